Players can only mark or delete mail one at a time, so clearing a full mailbox means one tap and one wait per message. The mail service should offer two more operations: mark everything in the unread list as read, and delete everything in the saved list. Each should report once at the end, stop at the first failure and leave that error in the status text.

Deleting the saved list must never touch unread mail. Today a system game mail or alliance message with status Read that the account has not read appears in both lists; it should appear only as unread.

The service can mark or delete exactly one mail per call. Read takes a single usrMailId and a delete flag, sends them to mail/read, and reports through its callback. The detail panel and the mail entry view both use it that way, with one id each. Nothing here acts on a whole list, so emptying a mailbox means repeating the same request by hand.

The two lists a player would want to clear already exist as UnreadMails and SavedMails. Both read the local repository, filter it, sort newest first and end in ToArray. That last step matters to me: the result is a fixed array, so I can walk it while responses arrive, even if those responses change the repository underneath. The bulk operations can therefore start from exactly what the lists return.

Before I build a delete on top of SavedMails I have to trust its filter, and I do not. UnreadMails treats system game mail and alliance messages specially: they are unread while their id is missing from readMailIds, whatever their mailStatus. SavedMails accepts any mail whose mailStatus is Read as its first alternative, with no check on the type. The readMailIds test applies only to the second alternative, because && binds tighter than ||.

Take three mails: a is ordinary with status Unread, b is an alliance message with status Read whose id is not in readMailIds, and c is ordinary with status Read. Today UnreadMails returns a and b, and SavedMails returns b and c. So b sits in both lists. As a display glitch that is mild, but with a bulk delete it would destroy a message the account has never read.

The cure is to let the mail type decide first which source of truth applies. For system game mail and alliance messages only readMailIds counts; for everything else only mailStatus counts. With that rule the same three mails give a and b as unread and only c as saved, so deleting the saved list sends one request, for c, with delete set to "1". I put the type test into one small predicate and let the unread and saved rules both use it, so they cannot drift apart again.

The unread result does not change for any mail, since the new rule is the old condition written as a choice. The saved result changes only for those two types when the status is Read and the id is absent from readMailIds. A system mail whose id is present stays saved whatever its status, and an ordinary mail with a status other than Unread or Read still falls in neither list. The sort by createdAt stays as it is.

For the bulk run itself I send one mail/read request per mail, each after the previous one has answered. A single request carrying many ids would be cheaper, but it needs a server endpoint or parameter format I have no evidence for, and I do not want to invent protocol on the client. The existing request already does the right thing for one mail.

Firing all the requests at once is the other obvious option. It would finish sooner, but status is one shared string: a late success would overwrite an earlier error with the OK text before the caller reads it. I would also need to count answers to know when to report. Going in sequence avoids both, because the last answer handled is always the one that decides the outcome.

On failure the run stops. Suppose five mails are unread and the third request fails: three requests have gone out, the last two are never sent, the callback gets false once, and status holds Connector's error. The first two mails stay marked, since nothing can take them back. Continuing past the error seems worse, as a lost connection would probably make every remaining request fail as well.

An empty list needs a decision too. There is nothing to send, so I report success at once with the OK text and make no request. The callback then runs before the bulk method returns, which a view should be able to live with. The same end step serves the normal finish: when the index reaches the array length, the run is done and the callback gets true.

That end step is what every request here already does: set status from the result, then call the callback if there is one. GetUnread, GetSaved, Read and Mail each spell it out in their own delegate, and the bulk run needs it twice more. I move it into one private method and have all of them use it. The order is preserved: status first, then callback, then analytics where a method logs any, so a callback reading status sees the same text as before.

Reusing Read for each step means analytics still records every mail handled, with the right delete value. One detail follows from the order inside Read: its callback starts the next request, so the log entry for one mail is written just after the next request is issued. I accept that, because changing the order inside Read would alter what single reads do today. If the connector ever answered synchronously the calls would nest, one level per mail, which is fine for mailbox sizes.

Two things outside this code still have to be checked. The detail panel already deletes through Read with the flag set, so the server probably accepts that for system game mail and alliance messages as well, but a bulk delete will lean on it more. Refreshing the cached records after each answer is probably the connector's job, as it must be for single reads. The service also does not prevent two overlapping runs, so a view should disable its button until the callback arrives.

Tests should pin the list rule first: an alliance message with status Read and an id missing from readMailIds appears as unread and not as saved, and moves to saved once its id is in the list. For the bulk operations I want a case with several successes and a single callback, one where a middle request fails and later ids are never sent, and one with an empty list that reports true without a request. The delete run should also show that an unread alliance message is left alone.

@@ -3,7 +3,9 @@
  * saved lists. Each request stores the localized OK text or Connector's error in the shared
  * status, then calls the optional callback; some requests also log analytics on success. Ordinary
  * mail is read or unread according to mailStatus. System game mail and alliance messages instead
- * depend on whether their id is in the account's readMailIds list.
+ * depend on whether their id is in the account's readMailIds list. The whole unread list can be
+ * marked as read, and the whole saved list deleted, with one request per mail in sequence; such
+ * a run stops at the first failure and calls its callback once.
  */
 namespace Service
 {
@@ -33,11 +35,7 @@
         public static void GetUnread(Action<bool> callback)
         {
             Action<bool> result = delegate (bool b) {
-                status = b ? Language.Get("OK") : Connector.Instance.error;
-                if (callback != null)
-                {
-                    callback(b);
-                }
+                Report(b, callback);
                 if (b)
                 {
                     // Logs true for the unread list; GetSaved logs false for the saved list.
@@ -50,11 +48,7 @@
         public static void GetSaved(Action<bool> callback)
         {
             Action<bool> result = delegate (bool b) {
-                status = b ? Language.Get("OK") : Connector.Instance.error;
-                if (callback != null)
-                {
-                    callback(b);
-                }
+                Report(b, callback);
                 if (b)
                 {
                     AnalyticsService.LogEventMailList(false);
@@ -66,19 +60,15 @@
         public static UsrMail[] UnreadMails()
         {
             UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
-            // Ordinary mail counts as unread when mailStatus is Unread. System game mail and
-            // alliance messages count as unread while their id is missing from readMailIds,
-            // whatever their mailStatus. Results are newest first by createdAt.
-            return RepositoryDao<UsrMail>.GetAll().Values.Where(e => (e.mailStatus == MailStatus.Unread && e.mailType != MailType.SystemGameMail && e.mailType != MailType.AllianceMessage) || ((e.mailType == MailType.SystemGameMail || e.mailType == MailType.AllianceMessage) && !acc.readMailIds.Contains(e.id))).OrderByDescending(e => e.createdAt).ToArray();
+            // Results are newest first by createdAt.
+            return RepositoryDao<UsrMail>.GetAll().Values.Where(e => IsUnread(e, acc)).OrderByDescending(e => e.createdAt).ToArray();
         }
 
         public static UsrMail[] SavedMails()
         {
             UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
-            // Because && binds tighter than ||, this keeps any mail whose status is Read, plus
-            // system game mail and alliance messages whose id is in readMailIds; results are
-            // newest first.
-            return RepositoryDao<UsrMail>.GetAll().Values.Where(e => e.mailStatus == MailStatus.Read || (e.mailType == MailType.SystemGameMail || e.mailType == MailType.AllianceMessage) && acc.readMailIds.Contains(e.id)).OrderByDescending(e => e.createdAt).ToArray();
+            // Never overlaps with UnreadMails; results are newest first by createdAt.
+            return RepositoryDao<UsrMail>.GetAll().Values.Where(e => IsSaved(e, acc)).OrderByDescending(e => e.createdAt).ToArray();
         }
 
         /// <summary>
@@ -90,11 +80,7 @@
         public static void Read(string usrMailId, bool delete, Action<bool> callback)
         {
             Action<bool> result = delegate (bool b) {
-                status = b ? Language.Get("OK") : Connector.Instance.error;
-                if (callback != null)
-                {
-                    callback(b);
-                }
+                Report(b, callback);
                 if (b)
                 {
                     AnalyticsService.LogEventMailRead(delete);
@@ -108,6 +94,24 @@
         }
 
         /// <summary>
+        /// 未読メールをすべて既読にする
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void ReadAllUnread(Action<bool> callback)
+        {
+            ReadNext(UnreadMails(), 0, false, callback);
+        }
+
+        /// <summary>
+        /// 保存済みメールをすべて削除する
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void DeleteAllSaved(Action<bool> callback)
+        {
+            ReadNext(SavedMails(), 0, true, callback);
+        }
+
+        /// <summary>
         /// UsrGameAccountに対してメール送信
         /// </summary>
         /// <param name="usrGameAccountId"></param>
@@ -118,11 +122,7 @@
         {
             // The callback is optional and defaults to null; no analytics is logged for sent mail.
             Action<bool> result = delegate (bool b) {
-                status = b ? Language.Get("OK") : Connector.Instance.error;
-                if (callback != null)
-                {
-                    callback(b);
-                }
+                Report(b, callback);
             };
             var par = new Dictionary<string, string>();
             par.Add("usrGameAccountId", usrGameAccountId);
@@ -130,5 +130,52 @@
             par.Add("message", message);
             Connector.Instance.RequestNeedToken("mail/mail", par, result, false, true);
         }
+
+        // Handles mails[index] and, once it has succeeded, the ones after it. The first failure
+        // ends the run; mails handled before it stay read or deleted.
+        private static void ReadNext(UsrMail[] mails, int index, bool delete, Action<bool> callback)
+        {
+            if (index >= mails.Length)
+            {
+                Report(true, callback);
+                return;
+            }
+            Read(mails[index].id, delete, delegate (bool b) {
+                if (b)
+                {
+                    ReadNext(mails, index + 1, delete, callback);
+                }
+                else
+                {
+                    Report(false, callback);
+                }
+            });
+        }
+
+        // Sets status before the callback runs, so the callback can show it.
+        private static void Report(bool b, Action<bool> callback)
+        {
+            status = b ? Language.Get("OK") : Connector.Instance.error;
+            if (callback != null)
+            {
+                callback(b);
+            }
+        }
+
+        // For these types readMailIds decides between read and unread, and mailStatus is ignored.
+        private static bool IsTrackedByAccount(UsrMail mail)
+        {
+            return mail.mailType == MailType.SystemGameMail || mail.mailType == MailType.AllianceMessage;
+        }
+
+        private static bool IsUnread(UsrMail mail, UsrGameAccount acc)
+        {
+            return IsTrackedByAccount(mail) ? !acc.readMailIds.Contains(mail.id) : mail.mailStatus == MailStatus.Unread;
+        }
+
+        private static bool IsSaved(UsrMail mail, UsrGameAccount acc)
+        {
+            return IsTrackedByAccount(mail) ? acc.readMailIds.Contains(mail.id) : mail.mailStatus == MailStatus.Read;
+        }
     }
 }
